The PVR test says 1002 is refused because the tuner is busy with 1001, yet it never records 1002 on a free tuner, so a service that always refuses 1002 would pass. It should show that the refusal leaves the running recording alone, that stopping empties the list of recorded services, and that 1002 then records and leaves its own finished file. The channel-change check after the stop must not be able to pass on an old answer. A check that fails midway should also not leave the device recording for whatever runs next.

The comment above the second `RecordStart` gives a reason for the refusal: the tuner is busy on 1001. The assertion only proves that the result is not zero. A service that can never record 1002, or that accepts nothing but 1001, satisfies it just as well. To tie the refusal to the busy tuner, the same call has to succeed once the tuner is free, and the test ends without trying that.

The refused call also has a side that goes unchecked. Right after it the test stops the recording and asks whether 1001 is still recording. If the refused start had wrongly ended the first recording or taken over the tuner, that later question could still come back false, and the stop might hide the fault. So I ask about both services between the refusal and the stop. The order matters: `recording` is true at that point, so asking about 1002 first must turn it to false, and asking about 1001 next must turn it back to true. Neither answer can be left over from the one before, and no reset is needed.

The channel-change check after the stop does have that leftover problem. The last question before it is about 1001, and it leaves `available` at true. After the stop the test asks about 1002 and expects true. If the call returned 0 without writing its answer, `available` would still be true and the assertion would pass. Clearing the variable to false just before the question closes this: in the same case the value stays false and the check fails. A working service writes true and passes both ways.

After the stop I also read the list of recorded services again and expect nothing in it. While 1001 records, `size` should be 1, so an empty result needs the service to write 0 over it. I assume the call returns 0 when there is nothing to list, as `IsRecording` does for a service that is not being recorded. That is probably right, but it is the one expectation here that still has to be checked against the service.

The new recording of 1002 goes at the end, after the first file has been read. The existing `Single` demands exactly one new file on the drive, and a second recording placed any earlier would break it. Once started, 1002 must be reported as recording and be the only entry in the list, and the stop must return 0. With a service that always refuses 1002, the present test passes; with the new ending, `RecordStart` gives a non-zero result where 0 is expected, and the test fails there.

For the second file I compare against the same `before` listing and pick the one new file whose first line is "service 1002". Taking a fresh listing and expecting exactly one extra name would also work, but it would tie the test to how the service names two files made in quick succession, which is not the point here. With one file starting "service 1001" and another starting "service 1002", the selection finds the second. If the service wrote 1001 into both, nothing matches and `Single` throws. The last line must begin with "end ", as for the first file.

A longer test has more places to fail while something is recording. Today a failure between start and stop leaves the recording running, and the only remedy is the unchecked `RecordStop` at the start of the next run. A `try`/`finally` around the body would fix that, but it would indent nearly the whole test for one call. xUnit disposes the test class after each test, passed or failed, so `IDisposable` does the same job with the body left as it is.

`Dispose` needs the handle, so the test stores it in a nullable field just before the first start. If the test fails before that, the field is null and nothing is stopped. After a full pass the extra stop finds nothing running, so its result is ignored, just as the early stop already ignores it. That early stop stays, because a run that is killed outright probably never reaches `Dispose`.

@@ -2,8 +2,9 @@
  * Drives the PVR service through its device and control APIs. It expects two devices, the first a
  * recordable USB drive that is also the only record handle. It then starts a recording of service
  * 1001 and checks the recording state and what the single tuner allows. Finally it stops the
- * recording and reads the one file it left on the drive.
+ * recording, reads the one file it left on the drive and records service 1002 on the freed tuner.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Tizen.TV.Broadcast.Pvr;
@@ -12,8 +13,21 @@
 
 namespace FrontEnd.Tests
 {
-    public class PvrTests
+    public class PvrTests : IDisposable
     {
+        // The handle the test records on, or null while it has not got that far.
+        private int? recorder;
+
+        // xUnit calls this after each test, passed or failed, so a failed check leaves no recording
+        // holding the tuner. The result is not checked, as there may be nothing to stop.
+        public void Dispose()
+        {
+            if (recorder.HasValue)
+            {
+                PvrService.GetControlAPIInstance().RecordStop(recorder.Value);
+            }
+        }
+
         [Fact]
         public void DevicesAreReadAndARecordingStartsAndStops()
         {
@@ -38,6 +52,7 @@
             string[] before = Directory.Exists(info.MountPath) ? Directory.GetFiles(info.MountPath) : new string[0];
             // The result is not checked, as there may be nothing to stop.
             control.RecordStop(handle); // a recording an earlier run left on the device
+            recorder = handle; // from here on Dispose stops whatever is still recording
 
             Assert.Equal(0, control.RecordStart(handle, 1001, PsRecordType.Recording));
             bool recording = false;
@@ -53,12 +68,20 @@
             Assert.False(available);
             Assert.Equal(0, control.IsChChangeAvailableOnRecording(1001, ref available));
             Assert.True(available);
-            // With the tuner busy on 1001, a second recording of 1002 is refused.
+            // With the tuner busy on 1001, a second recording of 1002 is refused and the first goes on.
             Assert.NotEqual(0, control.RecordStart(handle, 1002, PsRecordType.Recording));
+            Assert.Equal(0, control.IsRecording(1002, ref recording));
+            Assert.False(recording);
+            Assert.Equal(0, control.IsRecording(1001, ref recording));
+            Assert.True(recording);
 
             Assert.Equal(0, control.RecordStop(handle));
             Assert.Equal(0, control.IsRecording(1001, ref recording));
             Assert.False(recording);
+            Assert.Equal(0, control.GetRecordingServiceidList(services, ref size));
+            Assert.Empty(services.Take(size));
+            // The last answer was true; it is cleared so that the next one has to be written.
+            available = false;
             Assert.Equal(0, control.IsChChangeAvailableOnRecording(1002, ref available));
             Assert.True(available);
             // Single requires exactly one new file; its first line names the recorded service and
@@ -67,6 +90,18 @@
             string[] lines = File.ReadAllLines(file);
             Assert.Equal("service 1001", lines[0]);
             Assert.StartsWith("end ", lines.Last());
+
+            // With the tuner free, the recording of 1002 that was refused above is accepted.
+            Assert.Equal(0, control.RecordStart(handle, 1002, PsRecordType.Recording));
+            Assert.Equal(0, control.IsRecording(1002, ref recording));
+            Assert.True(recording);
+            Assert.Equal(0, control.GetRecordingServiceidList(services, ref size));
+            Assert.Equal(new ulong[] { 1002 }, services.Take(size));
+            Assert.Equal(0, control.RecordStop(handle));
+            // Exactly one of the new files names 1002 in its first line, and it is ended as well.
+            string second = Directory.GetFiles(info.MountPath).Except(before)
+                .Single(path => File.ReadLines(path).First() == "service 1002");
+            Assert.StartsWith("end ", File.ReadLines(second).Last());
         }
     }
 }
